Dodge explosion damage grows without any ceiling as the scaling stat rises, so a stacked stat can make one dodge far stronger than intended. Designers should be able to set an optional upper limit per asset, for either kind of scaling, with existing assets dealing the same damage as today.

The damage of a dodge explosion is a straight line. It is damageBase plus meleePower times damageScale, or, when scaleWithPowerUpStat is on, damageBase plus the chosen stat times damageScale. The power-up branch has a floor, because Mathf.Max keeps the stat from going below 0, but neither branch has a ceiling. The only tuning available is the base and the slope, so a designer who wants a strong early effect has to accept whatever the same slope gives once the stat has been stacked.

Lowering damageScale would not solve this, since it weakens the explosion at every stat value above 0 and not only at the top. Limiting the stat before multiplying would work for one branch, but the designer would then have to work backwards through base and scale to know the real maximum. I prefer a limit on the final number, placed after both branches, because it reads directly as the most one explosion can deal and covers melee and power-up scaling with a single check.

The limit has to be optional. A public float with no initialiser starts at 0, so I treat 0 or less as no limit. Assets saved without the value, and instances made through ScriptableObject.CreateInstance as the damage tests do, therefore keep their present damage. The limit also wins over damageBase if someone sets it lower than the base, which is worth stating beside the field. The item's description text probably says nothing about a maximum, so whether it should for limited assets still has to be checked.

With a base of 10, a scale of 1 and a chosen stat of 200, the damage is 210 today; with a limit of 50 it becomes 50, and with the limit left at 0 it stays 210. With a stat of 20 the result is 30 either way, because it is under 50. A test should pin down those three cases, and repeat the limited one with scaleWithPowerUpStat off, so that the melee path is covered too.

@@ -25,6 +25,14 @@
         public float damageScale;
         public bool scaleWithPowerUpStat;
         public PowerUpStatID powerUpStatID;
+
+        /// <summary>
+        /// Most damage one explosion can deal, whichever stat it scales with. It applies to the
+        /// final value, so it also wins over a higher damageBase. 0 or less means no limit.
+        /// </summary>
+        [Tooltip("Most damage one explosion can deal. 0 or less means no limit.")]
+        public float maxDamage;
+
         [SerializeField]
         private GameObject explosionVFX;
         
@@ -52,6 +60,13 @@
             float damage = damageBase + statProvider.CharacterStat.meleePower * damageScale;
             if(scaleWithPowerUpStat)
                 damage = damageBase + Mathf.Max(0, statProvider.CharacterStat.GetStatByID(powerUpStatID)) * damageScale;
+
+            // The limit comes after both kinds of scaling. For example, a base of 10, a scale of 1
+            // and a stat of 200 give 210, which a limit of 50 brings down to 50.
+            if (maxDamage > 0f)
+            {
+                damage = Mathf.Min(damage, maxDamage);
+            }
 
             var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
